The style pools depend on where the default style stands in the document. If any other style comes first, built-in fallbacks take the first font, border and fill entries, and the default style lands behind them. If the default style stands alone, or there are no styles, those pools can be handed over empty, and number format id 0 can be missing too. The default style should always be pooled first, then the fallbacks it leaves open, then the rest in document order. A child overridden by a later one of its kind should leave nothing in the pools.

ReadFormat does two jobs at once. It parses a style element and, in the same loop, pushes every parsed part into its pool. The pools therefore grow strictly in document order, and the first font, border and fill entries depend on which style happens to come first. The one provision for a default style is the name check at the top: any name other than the label -535755756 calls EnsureDefaults before its parts are pooled. I read that label as the default style, since it is the only one allowed to fill the pools before the fallbacks do.

That works when the default style comes first. Nothing in Load makes sure of it, though. As soon as another style precedes it, EnsureDefaults finds fonts, borders and fills empty and seeds them, and the default style's own parts come later. A format without a font child never calls SetLeftMargin, so it probably refers to entry 0, and then it gets the built-in font instead of the one the document declares as its default.

Take a document with a style s1 with font A, followed by the default style with font B. I assume bsjd returns the position of an equal entry or appends a new one, which is probably what it does. Under the present lines s1 triggers the seeding, so the built-in size 11 font is entry 0, A is entry 1 and B is entry 2. The cell formats follow the same order: s1's format is entry 0 and the default one comes second. With the default style pooled first, B is entry 0 and A is entry 1, no built-in font is needed, and the default format leads cellFormats.

The opposite gap is a document where nothing but the default style appears. The name check then never calls EnsureDefaults. If that style has no font, border, fill or number format child, those four pools reach the StyleSheetBuilder with a count of 0. The same happens when no child matches at all. Perhaps the receiver copes with that, which still has to be checked, but this class clearly means to supply fallbacks, and whether it does so should not hang on a second style being present.

Number formats need a closer look because they are keyed by id and not by position. The present check seeds id 0 only when the map is empty. If the default style carries a custom code, that code gets 0 + 164 = 164, the map is no longer empty, and id 0 never gets an entry. Today a document with another style in front avoids this by accident, because the seeding runs before any code is stored. Moving the default style forward without touching the check would take id 0 away from those documents, so the check has to ask whether key 0 is taken.

With that check, a default style with one custom code and a following style with another give 164, then the fallback at 0, then 2 + 164 = 166. Today the second code gets 165 in that order. With the styles reversed, today's ids are 165 for the other style and 166 for the default one; afterwards they are 166 and 164, the same as in the usual order. Ids stay distinct, because each custom code adds one entry and so raises the count for the next one. The numbers themselves are assigned here and do not come from the document, so I accept the shift.

The way to get there is to separate reading from pooling. ReadStyle turns one element into a ParsedStyle and touches no pool. PoolStyles then runs over the collected list: default-named styles first, EnsureDefaults once, everything else in document order. PoolStyle does what the lower half of ReadFormat does now, with the same setters and flags.

The smaller alternative is to walk the children twice, first for the default style and then for the others. I don't want to rely on TakeNodes giving the same nodes again, nor on a child handle staying usable after the enumerator moves on. That may well hold, but it is a property of XElementHandle that this class does not need today. Parsing each child fully while it is current keeps the access pattern as it is. Another alternative, having EnsureDefaults replace seeded entries when the default style shows up late, would mean rewriting positions already stored on earlier formats.

A parsed style has to remember which parts were present, because the flags on PageSetupOptions are set only for children that exist. A protection child without attributes still sets SetCenterHorizontally today, and that must stay. I therefore wrap each part in a small StylePart value whose default means absent. That also avoids comparing the part types with null, which is only valid if they are all reference types. The number format needs no wrapper, since ReadNumberFormat already returns null for an empty code.

Repeated children change slightly. At present a second font child overwrites the first on the format, but the first has already gone through bsjd and may stay in the pool unused. In a default style it could even hold entry 0. With parsing separated, only the last one reaches the pool. One detail needs care: an empty number format code after a valid one is skipped today and leaves the valid one in force, so the continue stays before the assignment.

Two styles may both resolve to the default name, because one label is normalized to the other. I pool all of them before the fallbacks instead of moving just the first. Today two such styles in a row are both read before any seeding, so a font that only the second one brings lands at entry 0. Seeding between them would break that. Their order among themselves stays the document's.

Some things I leave alone on purpose. Alignments and protections start with one plain entry in Load, so the default style's own alignment still is not necessarily entry 0 there. A document without any default style gets no invented style record, so its first format remains that of its first style. And two styles with the same custom code still receive separate ids, which is a different question from ordering.

The workbook reader passes the element and the workbook's Styles to Build and hands the result to SetStyleSheet, and that call stays as it is. What it can notice is the order of style records when the default style is not first. Lookups most likely go by the label or by the stored results, but whether anything counts on document order in styleRecords has to be checked before this goes in.

A test should load the same two styles in both orders and expect identical positions for the default font, border, fill and cell format. It should also pin a lone default style without children, expecting one entry each in fonts, borders, fills and number formats, and an element with no styles at all. A default style with a custom code should yield ids 164 and 0, with 166 for the next custom code. Last, a style with two font children should pool only the second, and a valid code followed by an empty one should keep the valid one.

@@ -2,9 +2,11 @@
  * Reads a style element into pools of alignments, fonts, borders, fills, protections, number
  * formats, cell formats and style records, then hands the pools with the cell style collection to
  * a new StyleSheetBuilder. Build creates a fresh instance per call. Load resets every pool and
- * passes each matching child element to ReadFormat. ReadFormat parses the sub-elements, gives each
- * parsed part to its pool's bsjd, and stores the result plus a flag on a PageSetupOptions. That
- * format and then an AxisOptions style record are pooled the same way.
+ * works in two steps. First ReadStyle parses each matching child element into a ParsedStyle and
+ * touches no pool. Then PoolStyles hands the parsed styles to PoolStyle, the default style first,
+ * so the place of that style in the document has no effect on the pools. PoolStyle gives each part
+ * to its pool's bsjd and stores the result plus a flag on a PageSetupOptions. That format and then
+ * an AxisOptions style record are pooled the same way.
  */
 using System.Collections.Generic;
 using GemBox.Spreadsheet;
@@ -19,7 +21,7 @@
     private StyleSheetBuilder styles;
     /// <summary>
     /// Number formats keyed by id. Built-in formats use their parsed id, and custom codes get Count
-    /// + 164 at the moment they are read.
+    /// + 164 at the moment they are pooled.
     /// </summary>
     private Dictionary<int, IntOrStringValue> numberFormats;
     private ColorPalette<CellAlignment> alignments;
@@ -30,6 +32,46 @@
     private ColorPalette<PageSetupOptions> cellFormats;
     private ColorPalette<AxisOptions> styleRecords;
     
+    /// <summary>
+    /// One optional part of a style. The default value means that the style element has no child of
+    /// that kind, which differs from a child that is there but has no attributes.
+    /// </summary>
+    private readonly struct StylePart<T>
+    {
+        public readonly bool IsPresent;
+        public readonly T Value;
+        
+        public StylePart(T value)
+        {
+            this.IsPresent = true;
+            this.Value = value;
+        }
+    }
+    
+    /// <summary>
+    /// Everything read from one style element, before any of it is given to a pool.
+    /// </summary>
+    private sealed class ParsedStyle
+    {
+        public readonly string Name;
+        public readonly bool IsDefault;
+        public StylePart<CellAlignment> Alignment;
+        public StylePart<CellBorders2> Borders;
+        public StylePart<CharacterFormat> Font;
+        public StylePart<ProtectionFormat> Fill;
+        public StylePart<NullableBoolPair> Protection;
+        /// <summary>
+        /// Null when the style has no number format child with a usable code.
+        /// </summary>
+        public IntOrStringValue NumberFormat;
+        
+        public ParsedStyle(string name, bool isDefault)
+        {
+            this.Name = name;
+            this.IsDefault = isDefault;
+        }
+    }
+    
     private StyleSheetBuilder3(CellStyleCollection cellStyles) {
         this.cellStyles = cellStyles;
     }
@@ -52,9 +94,10 @@
     }
     
     /// <summary>
-    /// Each check seeds one entry only when its list is empty, so repeated calls from ReadFormat
-    /// add nothing after the first. Alignments and protections are not checked because Load already
-    /// starts them with one default entry.
+    /// Called once per load, after the default style is pooled and before any other style. Each
+    /// check seeds one entry only where the default style supplied none, so its own font, borders
+    /// and fill keep the first place. Alignments and protections are not checked because Load
+    /// already starts them with one default entry.
     /// </summary>
     private void EnsureDefaults()
     {
@@ -93,7 +136,9 @@
             fontList.Add(font);
         }
         
-        if (this.numberFormats.Count == 0)
+        // Number formats are keyed by id, so the question is whether id 0 is taken and not whether
+        // the map is empty: a custom code of the default style is stored at another id.
+        if (!this.numberFormats.ContainsKey(0))
         {
             var formatMap = this.numberFormats;
             // The default number format sits at id 0 and has both a numeric value of 0 and a label
@@ -120,6 +165,10 @@
         this.cellFormats = new ColorPalette<PageSetupOptions>();
         this.styleRecords = new ColorPalette<AxisOptions>();
         
+        // Styles are only collected while the children are enumerated. Pooling has to wait, because
+        // the default style may come after other styles.
+        var parsedStyles = new List<ParsedStyle>();
+        
         // The enumerator is disposed when Load returns. Children with any other local name are
         // ignored.
         using var children = element.TakeNodes().blqj();
@@ -128,33 +177,32 @@
             var child = children.Current;
             if (child.GetLocalName() == StringTable.GetLabel(-535400622))
             {
-                this.ReadFormat(child);
-            }
-        }
-        
-        // Built only after every child has been read, and it receives the same pool instances that
-        // ReadFormat filled.
+                parsedStyles.Add(ReadStyle(child));
+            }
+        }
+        
+        this.PoolStyles(parsedStyles);
+        
+        // Built only after every style has been pooled, and it receives the same pool instances
+        // that PoolStyles filled.
         this.SetStyles(new StyleSheetBuilder(this.numberFormats, this.alignments, this.fonts, this.borders, this.fills, this.protections, this.cellFormats, this.styleRecords, this.cellStyles));
     }
 
     
-    private void ReadFormat(XElementHandle element)
+    /// <summary>
+    /// Parses one style element completely. No pool is touched here, so the order in which styles
+    /// are read does not decide the order in which they are pooled.
+    /// </summary>
+    private static ParsedStyle ReadStyle(XElementHandle element)
     {
         var name = element[StringTable.GetLabel(-535692425)];
-        // One label value is normalized to a second label. Any name other than that second label
-        // triggers EnsureDefaults before this format's parts are pooled.
+        // One label value is normalized to a second label, and that second label marks the default
+        // style.
         name = name == StringTable.GetLabel(-535682262) ? StringTable.GetLabel(-535755756) : name;
-        if (name != StringTable.GetLabel(-535755756))
-        {
-            this.EnsureDefaults();
-        }
-        
-        var created = new AxisOptions();
-        created.SetLabel(name);
-        var style = created;
-        // Each recognized child sets one value on format plus a matching flag. A repeated child
-        // kind overwrites the earlier one, and unrecognized children are skipped.
-        var format = new PageSetupOptions();
+        
+        // Each recognized child sets one part. A repeated child kind replaces the earlier one, so
+        // only the last one ever reaches a pool, and unrecognized children are skipped.
+        var style = new ParsedStyle(name, name == StringTable.GetLabel(-535755756));
         
         using var children = element.TakeNodes().blqj();
         while (children.MoveNext())
@@ -163,53 +211,130 @@
             var localName = child.GetLocalName();
             if (localName == StringTable.GetLabel(-535512561))
             {
-                format.SetBottomMargin(this.alignments.bsjd(ReadAlignment(child)));
-                format.SetPrintHeadings(true);
+                style.Alignment = new StylePart<CellAlignment>(ReadAlignment(child));
             }
             else if (localName == StringTable.GetLabel(-535163616))
             {
-                format.SetRightMargin(this.borders.bsjd(ReadBorders(child)));
-                format.SetBlackAndWhite(true);
+                style.Borders = new StylePart<CellBorders2>(ReadBorders(child));
             }
             else if (localName == StringTable.GetLabel(-535593355))
             {
-                format.SetLeftMargin(this.fonts.bsjd(ReadFont(child)));
-                format.SetFitToPage(true);
+                style.Font = new StylePart<CharacterFormat>(ReadFont(child));
             }
             else if (localName == StringTable.GetLabel(-535163554))
             {
-                format.SetHeaderMargin(this.fills.bsjd(ReadFill(child)));
-                format.SetDraft(true);
+                style.Fill = new StylePart<ProtectionFormat>(ReadFill(child));
             }
             else if (localName == StringTable.GetLabel(-535163571))
             {
                 var numberFormat = ReadNumberFormat(child);
-                // An empty or missing code yields null, and the child is skipped. The number
-                // format value and its flag then stay unset.
+                // An empty or missing code yields null, and the child is skipped. A number format
+                // read from an earlier child of this kind then stays in place.
                 if (numberFormat == null)
                 {
                     continue;
                 }
                 
-                // Example: with the default at id 0 and one other entry present, a custom code
-                // gets id 2 + 164 = 166. The assignment below overwrites any entry already at that
-                // id.
-                var id = numberFormat.GetNumberValue() is var value && value.HasValue ? value.Value : this.numberFormats.Count + 164;
-                this.numberFormats[id] = numberFormat;
-                format.SetTopMargin(id);
-                format.SetShowGridLines(true);
+                style.NumberFormat = numberFormat;
             }
             else if (localName == StringTable.GetLabel(-535163536))
             {
-                format.SetFooterMargin(this.protections.bsjd(ReadProtection(child)));
-                format.SetCenterHorizontally(true);
-            }
-        }
-        
+                style.Protection = new StylePart<NullableBoolPair>(ReadProtection(child));
+            }
+        }
+        
+        return style;
+    }
+    
+    /// <summary>
+    /// Pools the default style first, then the fallbacks for whatever it left open, then all other
+    /// styles in document order. Should several styles carry the default name, all of them go
+    /// before the fallbacks.
+    /// </summary>
+    private void PoolStyles(List<ParsedStyle> parsedStyles)
+    {
+        foreach (var parsed in parsedStyles)
+        {
+            if (parsed.IsDefault)
+            {
+                this.PoolStyle(parsed);
+            }
+        }
+        
+        // Runs even when there is no default style or no style at all, so these pools are never
+        // handed over empty.
+        this.EnsureDefaults();
+        
+        foreach (var parsed in parsedStyles)
+        {
+            if (!parsed.IsDefault)
+            {
+                this.PoolStyle(parsed);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Each part that is present sets one value on the format plus a matching flag. Parts that are
+    /// absent leave both unset.
+    /// </summary>
+    private void PoolStyle(ParsedStyle parsed)
+    {
+        var format = new PageSetupOptions();
+        if (parsed.Alignment.IsPresent)
+        {
+            format.SetBottomMargin(this.alignments.bsjd(parsed.Alignment.Value));
+            format.SetPrintHeadings(true);
+        }
+        
+        if (parsed.Borders.IsPresent)
+        {
+            format.SetRightMargin(this.borders.bsjd(parsed.Borders.Value));
+            format.SetBlackAndWhite(true);
+        }
+        
+        if (parsed.Font.IsPresent)
+        {
+            format.SetLeftMargin(this.fonts.bsjd(parsed.Font.Value));
+            format.SetFitToPage(true);
+        }
+        
+        if (parsed.Fill.IsPresent)
+        {
+            format.SetHeaderMargin(this.fills.bsjd(parsed.Fill.Value));
+            format.SetDraft(true);
+        }
+        
+        if (parsed.NumberFormat != null)
+        {
+            format.SetTopMargin(this.AddNumberFormat(parsed.NumberFormat));
+            format.SetShowGridLines(true);
+        }
+        
+        if (parsed.Protection.IsPresent)
+        {
+            format.SetFooterMargin(this.protections.bsjd(parsed.Protection.Value));
+            format.SetCenterHorizontally(true);
+        }
+        
+        var style = new AxisOptions();
+        style.SetLabel(parsed.Name);
         // The format is pooled first, so the style already holds that result when the style itself
         // is passed to styleRecords.bsjd; the style's own result is then stored on it.
         style.SetCopies(this.cellFormats.bsjd(format));
         style.SetMinValue(this.styleRecords.bsjd(style));
+    }
+    
+    /// <summary>
+    /// Stores a number format under its built-in id or under a new custom id, and returns that id.
+    /// </summary>
+    private int AddNumberFormat(IntOrStringValue numberFormat)
+    {
+        // Example: with the default at id 0 and one other entry present, a custom code gets id
+        // 2 + 164 = 166. The assignment below overwrites any entry already at that id.
+        var id = numberFormat.GetNumberValue() is var value && value.HasValue ? value.Value : this.numberFormats.Count + 164;
+        this.numberFormats[id] = numberFormat;
+        return id;
     }
 
 
